The gameplay shading of Kraid's body mixes two questions: which body state applies, and whether the eyes need recolouring. An early return, a negated pattern and a fall-through decide both. Make the per-state outcome readable at a glance, with exactly the same shading as today.

ShadeGameplay tests Shown twice in opposite senses. A positive test for DeathColours shades the body with KraidShades.DeathArm and returns, then a negated test for BandShade returns unless a PartsShade is present. The eye pass is simply what remains below those two exits. That death skips the eyes is therefore a consequence of a return statement, and I have to follow the control flow to confirm what the comment says.

I want a single switch over Shown with one case per state that shades anything. The death case shades the body and stops. The band case shades the body with its own shade and then calls a small private method, SubstituteEyes, that holds the eye pass. Computing one shade for both states and calling frame.Shade once is tempting, but the eye pass would still need a second test for death, so the split would come back. I also leave the eye comparison as it stands, since its condition is not the awkward part.

The order of the cases matters: DeathColours stays first, as it is tested first now. The band case keeps the nested PartsShade pattern, so a BandShade without a shade matches nothing and the frame is left alone. No default case is needed, because any other state already means there is nothing to shade. The null check on frame still runs before everything else, and SubstituteEyes is only reached after it.

With Shown as DeathColours, the present lines make one Shade call with DeathArm and return; the new ones make the same call and break, without reaching the eyes. With Shown as a BandShade holding a shade, both versions shade BossBody with it and then call frame.Affect only if EyeGlow.Shown differs from shadedEyes. A test should pin down those two cases, plus a state with no band shown, which must produce no calls on the builder at all.

@@ -87,19 +87,22 @@
         Ensure.NotNull(frame);
         // During death the body always takes the death arm shade, and no eye substitution is
         // applied.
-        if (Shown is DeathColours)
+        switch (Shown)
         {
-            frame.Shade(
-                GameplayPictures.BossBody,
-                KraidShades.DeathArm);
-            return;
+            case DeathColours:
+                frame.Shade(GameplayPictures.BossBody, KraidShades.DeathArm);
+                break;
+            /* Nothing to shade until a band has been shown. */
+            case BandShade { PartsShade: { } shade }:
+                frame.Shade(GameplayPictures.BossBody, shade);
+                SubstituteEyes(frame);
+                break;
         }
+    }
 
-        /* Nothing to shade until a band has been shown. */
-        if (Shown is not BandShade { PartsShade: { } shade }) return;
-        frame.Shade(GameplayPictures.BossBody, shade);
-
-        /* The pass maps the eyes' current colours onto the static shade. */
+    /* The pass maps the eyes' current colours onto the static shade. */
+    private void SubstituteEyes(GameplayShadingBuilder frame)
+    {
         if (!EyeGlow.Shown.SequenceEqual(shadedEyes))
         {
             frame.Affect(
